When a map plan holds something the workshop panel does not recognise, the panel hides it. An unreadable biome size simply loses its dimensions, an unfamiliar segment mode is presented as the untouched original, an unknown biome has no description, and a route without stages or an empty biome choice is just blank space. The player cannot tell a damaged or newer plan from a healthy one. Each of these cases should say in German and English what is wrong, naming the offending value where there is one. Everything recognised today must read exactly as before.

I start from what the panel does when a plan contains a value it has no answer for. BiomeKindLine prints the size text and drops the dimensions if BiomeRules.Box has no value. BiomeBlurb falls through to an empty string. ModeTitle and ModeBlurb fall through to the texts for the unchanged original. DrawRoute returns at once if there are no stages. None of these is a crash, but each is a failure that the player never hears about.

The mode case is the worst, because the panel does not stay silent there, it says something wrong. A stage whose mode is "prop" instead of "props" gets the title "Original" and a blurb claiming that the island stays as the game builds it. The code has no grounds for that promise: it only knows that the string matched none of its arms. Someone looking into why a map behaves oddly is sent away from the cause.

The default arm covers two different things, though. "none" really is the original, and the present comment says so. A missing or blank mode should also keep reading as the original, since an absent value is no sign of damage. So I split the fallback: null, blank and "none" keep today's text, and everything else is reported as unknown. The comparison stays case-sensitive like the other arms, so "None" is reported too, which is consistent with "Props" not matching "props".

"off" needs its own answer. It is a legitimate marker for a segment that is not part of the route, and calling it unknown would swap one false statement for another. It probably rarely reaches these helpers, since a removed segment should not become a stage, but giving it the title "Switched off" and a matching blurb costs one arm in each switch. Whether any further mode is valid elsewhere still has to be checked; if so, it deserves its own arm rather than a return to the catch-all.

For the biome line, take a size of "Huge" for which Box has no value. Today the English text is "Biome for expeditions · size Huge", which looks perfectly healthy. With the new lines it reads "Biome for expeditions · unknown size "Huge"". An empty size today leaves the sentence hanging after the word "size"; it becomes "Biome for expeditions · no size given". I test the box first, so if Box does supply dimensions for an empty string, that output stays as it is. A size with a box of 40 by 30 by 50 still ends in " · 40 × 30 × 50 m".

These values come from plan data, so I do not want to paste them raw into a label. The size text already goes through TerminalText.Esc, and I keep that for every quoted value in one small helper. The helper also trims the value and shortens it to sixteen characters plus an ellipsis. The mode caption under a route dot has a narrow box, and a long damaged string could otherwise run far across its neighbours. I shorten before escaping so the cut cannot fall inside whatever the escape produces.

An empty route has more than one possible cause, and the code can tell some of them apart. If there is no BaseSpec at all, nothing was stored. If PlanEnd is below PlanStart, the goal precedes the start. Otherwise I only say that no stage is left between start and goal, without asserting why. The null check has to live in the message helper, because DrawRoute replaces a null plan with a fresh BaseSpec only after the point where it gives up on an empty list.

The map browser passes the stored Base of an entry straight to DrawRoute in compact mode, with a rectangle 62 pixels high. The compact message takes 34 pixels from the top with wrapping, so it fits there. In full mode I use a 40 pixel box starting 22 pixels down, centred, which sits in the upper part of the space meant for the route.

BiomeTiles has a related gap with a side effect on layout. With zero biomes the row count is zero for any column count, so the returned height is 0 · 164 − 14, that is −14. The plan editor adds 30 to that height, so whatever follows moves down by only 16 pixels beneath nothing. With the new branch a one-line notice occupies 40 pixels and the method returns 40, giving 70. A list with entries skips the branch and gets the same height as today; nine biomes in four columns still give 478.

I considered throwing, or repairing the plan where the odd value is found. Throwing inside drawing code would take the whole panel down over one bad string, and these methods are the wrong place to rewrite data merely because someone looked at it. A newer plan may carry a mode that is valid there, and overwriting it would lose the author's choice. Reporting keeps the plan intact and leaves the decision to the player.

No signature changes, so existing calls such as ModeTitle(mode) in the plan editor compile as they do now and get the same strings for "props", "all", "naked" and "none". What a caller can notice is limited to unrecognised modes, "off", unknown biome names, sizes without a box, and empty lists or routes. The comments describing the old fallbacks for sizes, biome names and modes become false, so they have to change with the behaviour.

Tests should pin both sides of the mode split: null, "" and "none" give "Original", "off" gives the switched-off text, and "prop" gives a title containing the quoted value. They should cover BiomeKindLine with a known, an unknown and an empty size, and a twenty-character mode shortened to sixteen plus the ellipsis. For the route text, a null plan, a start of 3 with an end of 1, and a valid range without stages should give three distinct messages. Finally, BiomeTiles with an empty list should return 40 rather than −14.

@@ -44,13 +44,21 @@
         };
 
         /// <summary>
-        /// When BiomeRules.Box has no value the dimensions are left out. A box of (40, 30, 50)
-        /// appends " · 40 × 30 × 50 m". The size text is escaped before it is joined.
+        /// When BiomeRules.Box has no value the line says that the size is missing or unknown. A
+        /// box of (40, 30, 50) appends " · 40 × 30 × 50 m". The size text is escaped before it is
+        /// joined.
         /// </summary>
         private static string BiomeKindLine(WorkshopLibrary.Entry e)
         {
             var box = BiomeRules.Box(e.BiomeSize);
-            string dims = box.HasValue ? $" · {box.Value.x:0} × {box.Value.y:0} × {box.Value.z:0} m" : "";
+            if (!box.HasValue)
+            {
+                string kind = Loc.Tr("Biom für Expeditionen · ", "Biome for expeditions · ");
+                if (string.IsNullOrWhiteSpace(e.BiomeSize))
+                    return kind + Loc.Tr("keine Größe angegeben", "no size given");
+                return kind + Loc.Tr("unbekannte Größe ", "unknown size ") + QuoteUnknown(e.BiomeSize);
+            }
+            string dims = $" · {box.Value.x:0} × {box.Value.y:0} × {box.Value.z:0} m";
             return Loc.Tr("Biom für Expeditionen · Größe ", "Biome for expeditions · size ") + TerminalText.Esc(e.BiomeSize) + dims;
         }
 
@@ -249,7 +257,7 @@
         }
 
         /// <summary>
-        /// Unknown biome names get an empty blurb.
+        /// Unknown biome names are reported as such. Only a missing name gets an empty blurb.
         /// </summary>
         private static string BiomeBlurb(string biome) => biome switch
         {
@@ -262,24 +270,34 @@
             "Swamp" => Loc.Tr("Sumpf mit Nebel und Gift – danach kommt immer die Citadel.", "Swamp with fog and poison – always followed by the Citadel."),
             "Kiln" => Loc.Tr("Der Gipfel im Inneren des Vulkans – gehört fest zur Caldera.", "The summit inside the volcano – always comes after the Caldera."),
             "Citadel" => Loc.Tr("Die Tempelfestung über dem Sumpf, der Nebel steigt – gehört fest zum Sumpf.", "The temple fortress above the swamp, the gloom rises – always comes after the Swamp."),
-            _ => ""
+            _ => string.IsNullOrEmpty(biome) ? "" : Loc.Tr("Unbekanntes Biom ", "Unknown biome ") + QuoteUnknown(biome)
+                + Loc.Tr(" – keine Beschreibung vorhanden.", " – no description available.")
         };
         /// <summary>
-        /// Any mode not listed, including "none", is shown as the unchanged original.
+        /// A missing mode and "none" both mean that the segment is left as the game builds it.
+        /// </summary>
+        private static bool IsOriginalMode(string mode) => string.IsNullOrWhiteSpace(mode) || mode == "none";
+        /// <summary>
+        /// Only a missing mode or "none" is shown as the unchanged original. Any other mode not
+        /// listed is named as unknown.
         /// </summary>
         private static string ModeTitle(string mode) => mode switch
         {
             "props" => Loc.Tr("Ohne Streu", "No scatter"),
             "all" => Loc.Tr("Leeres Blatt", "Blank slate"),
             "naked" => Loc.Tr("Nackt", "Bare"),
-            _ => "Original"
+            "off" => Loc.Tr("Abgeschaltet", "Switched off"),
+            _ => IsOriginalMode(mode) ? "Original" : Loc.Tr("Unbekannter Modus: ", "Unknown mode: ") + QuoteUnknown(mode)
         };
         private static string ModeBlurb(string mode) => mode switch
         {
             "props" => Loc.Tr("Gelände bleibt, Bäume, Felsen und Pilze verschwinden.", "Terrain stays; trees, rocks and mushrooms are gone."),
             "all" => Loc.Tr("Nur Start- und Zielplateau bleiben – du baust alles selbst.", "Only the start and goal plateaus stay – you build everything."),
             "naked" => Loc.Tr("Komplett leer: kein Biom, kein Boden, kein Wetter, kein Lagerfeuer – alles setzt du selbst.", "Completely empty: no biome, no ground, no weather, no campfire – you place everything."),
-            _ => Loc.Tr("Die Insel bleibt, wie das Spiel sie baut.", "The island stays as the game builds it.")
+            "off" => Loc.Tr("Dieser Abschnitt gehört nicht zur Route.", "This segment is not part of the route."),
+            _ => IsOriginalMode(mode)
+                ? Loc.Tr("Die Insel bleibt, wie das Spiel sie baut.", "The island stays as the game builds it.")
+                : Loc.Tr("Dieser Modus ist hier nicht bekannt: ", "This mode is not known here: ") + QuoteUnknown(mode)
         };
         private static Icon ModeIcon(string mode) => mode switch
         {
@@ -289,6 +307,27 @@
             _ => Icon.Layers
         };
         /// <summary>
+        /// Quotes a value the panel does not recognise. It is cut to 16 characters so that a
+        /// damaged plan cannot push a caption far over its neighbours, and escaped after the cut.
+        /// </summary>
+        private static string QuoteUnknown(string value)
+        {
+            string shown = value.Trim();
+            if (shown.Length > 16) shown = shown.Substring(0, 16) + "…";
+            return "\"" + TerminalText.Esc(shown) + "\"";
+        }
+        /// <summary>
+        /// Says why a route has no stages to draw, as far as the plan itself tells.
+        /// </summary>
+        private static string EmptyRouteText(BaseSpec? b)
+        {
+            if (b == null)
+                return Loc.Tr("Mit dieser Karte ist keine Route gespeichert.", "No route is stored with this map.");
+            if (PlanEnd(b) < PlanStart(b))
+                return Loc.Tr("Das Ziel liegt vor dem Start – die Route hat keine Etappen.", "The goal lies before the start – the route has no stages.");
+            return Loc.Tr("Zwischen Start und Ziel ist keine Etappe übrig.", "No stage is left between start and goal.");
+        }
+        /// <summary>
         /// Draws the stages as numbered dots on a line. Compact mode is a small left-aligned strip,
         /// and full mode is centred with links, mode titles and start/goal captions.
         /// </summary>
@@ -296,7 +335,13 @@
         {
             var stages = Stages(b);
             int n = stages.Count;
-            if (n == 0) return;
+            if (n == 0)
+            {
+                // b may still be null here, which EmptyRouteText reports as a missing route.
+                var note = compact ? new Rect(r.x, r.y, r.width, 34f) : new Rect(r.x, r.y + 22f, r.width, 40f);
+                Label(note, EmptyRouteText(b), St(F.Body, compact ? 11 : 13, Ws.Muted, compact ? TextAnchor.UpperLeft : TextAnchor.MiddleCenter, true));
+                return;
+            }
             b = b ?? new BaseSpec();
             float d = compact ? 22f : 40f;
             // Spacing is capped at 96 or 190 px. At width 800 with four stages, (800−40)/3 ≈ 253
@@ -522,6 +567,13 @@
                 // biome.
                 if (Click(r)) { string id = b; Later(() => pick(id)); }
             }
+            // Without any biome the formula below would give a negative height, so a notice takes
+            // the place of the grid.
+            if (biomes.Count == 0)
+            {
+                Label(new Rect(x, y, w, 40f), Loc.Tr("Hier steht kein Biom zur Auswahl.", "There is no biome to choose from here."), St(F.Body, 13, Ws.Muted, TextAnchor.UpperLeft, true));
+                return 40f;
+            }
             // The row count rounds up, and the trailing gap is dropped. For example, 9 biomes in 4
             // columns take 3 rows: 3·164 − 14 = 478.
             return (biomes.Count + cols - 1) / cols * (h + 14.0f) - 14.0f;
